Only the blade builder lets a hazard go under a parent. Every other builder here puts its object at the scene root: falling stones, falling blocks, kill zones, lasers, the blades wall, keys and the multi-key door. A level cannot collect one stretch of hazards in a single container and place it with offsets relative to that spot. It also cannot move, hide or tear that stretch down as one.

Each hazard and keyed door should be buildable inside a group, including a multi-key door together with its keys. Every existing call must build exactly what it builds today.

The builders share one pattern. Each makes a GameObject through `Sprite` or `Obj`, adds colliders, bodies and the behaviour component, and fills in sounds and effects. `Sprite` and `Obj` already take a parent transform as their second argument. `HeadCheck` passes `Player.transform`, and `Blade` forwards its own optional `parent`, which `BladesWall` uses to hang a blade off the wall at (0.5, -0.5). Everywhere else, apart from the glow that `Key` hangs off its own transform, the parent argument is a hard-coded `null`. So `FallingStone`, `FallingBlock`, `SkyFall`, `SmilaLaser`, `BladesWall`, `Key` and `MultiKeyDoor` always land at the scene root, in absolute coordinates.

That is the gap. A level is built from stretches: a key puzzle with its door, a row of falling blocks over a kill zone, a laser corridor. Today the only way to shift such a stretch is to recompute every coordinate by hand. Nothing here can later find, hide or destroy the stretch as one unit either. The blade builder already shows how this file wants it solved: a trailing `Transform parent = null`, forwarded to the sprite helper. I extend that same convention to every builder that lacks it, rather than inventing something new.

I also want a way to make the container itself, so callers don't assemble an empty object by hand each time. A small `HazardGroup(name, x, y, parent)` returns the transform of a bare `Obj`. It returns a `Transform` rather than a `GameObject` because the transform is exactly what the builders take as parent. The caller writes `var g = HazardGroup("KeyPuzzle", 10, 0); FallingStone(-3, 3, g);` without a `.transform` on every line. Destroying or deactivating the group's GameObject then takes its whole stretch with it, so no separate teardown helper is needed.

I thought about taking an offset vector instead of a parent and adding it to x and y. That would shift positions, but it gives no handle to hide or tear down the stretch, and it works against how `Obj` and `Sprite` already treat parents. I also considered changing the existing signatures to take the parent first, as `Sprite` does. That breaks calls like `GameScenes.FallingStone(-3, 3)` and `GameScenes.SkyFall(13.5f, -4, 10)`, which must keep compiling and building the same thing. A trailing optional parameter keeps them intact, and with `parent` left at `null` each builder forwards exactly the `null` it passes today.

`MultiKeyDoor` is the one builder where a trailing optional parameter cannot work, because it ends in `params float[] keysX`. Here I add an overload that takes the parent first, `MultiKeyDoor(Transform parent, float x, params float[] keysX)`, holding the real body. The existing float-first signature becomes a one-line forward with `null`. The call `MultiKeyDoor(-7, -2, -3.5f, -5)` still resolves to the float overload, because an int literal has no conversion to `Transform`. Inside the forwarder, the `null` literal cannot convert to `float`, so the call binds to the `Transform` overload without ambiguity. The keys must follow the door into the group, otherwise a moved puzzle would leave its keys behind at root coordinates. So the loop calls `Key(kx, 0.3f, true, parent)` and `Key` gains the same trailing parent.

Take `MultiKeyDoor(-7, -2, -3.5f, -5)` as an example. Today it builds the door at (-7, 1) and three keys at (-2, 0.3), (-3.5, 0.3) and (-5, 0.3), all at the root. After the change the same call goes through the forwarder with a null parent, so it builds the same four objects at the same places. Now take a group made with `HazardGroup("Puzzle", 20, 0)` and pass it to the new overload with the same numbers. The door and keys become children of the group. Their positions are probably interpreted locally, as the blade offset under `BladesWall` suggests, so in world space they would sit at (13, 1), (18, 0.3), (16.5, 0.3) and (15, 0.3). That `Obj` and `Sprite` place children by local position is an inference from how they are called. I still have to check it against their definitions.

There are some edge cases. A falling stone or falling block inside a group carries a `Rigidbody2D`. Once it turns dynamic it is simulated in world space, and moving its parent at runtime while it falls would probably jerk it. Groups are meant to be placed and then left alone, or hidden and destroyed whole, not animated. The blades wall inside a group still hangs its blade off its own transform, so that nesting keeps working. `HeadCheck` stays as it is, because it already belongs under the player. `Blade` already has the parameter, and `SecretArea` lives elsewhere.

Other behaviour in the multi-key door stays as it is. Every multi-key door still gets the tag "MultiKeyDoor", and `keys` still equals the number of x values passed. Key heights stay fixed at 0.3, now relative to the group when one is given. Whatever `multiKeyDoor` and `DoorKey` do with the tag and count is untouched.

The comments need care. The class summary now says hazards can sit at the root or inside a group. The stone, block, kill zone, laser, wall and key summaries mention the optional parent. The original multi-key door summary still holds for the forwarding overload, and the new overload gets its own summary saying the door and keys take their coordinates from the group.

Tests should pin down a few things. Every current call still builds its object with no parent and at today's position, for example a stone from `FallingStone(-3, 3)` ends up at the root at (-3, 3). A stone, block, kill zone, laser, wall and key built with a group parent become children of it. The parented `MultiKeyDoor` overload puts the door and all its keys under the group and still sets `keys` to the number passed. Destroying the group's GameObject removes every hazard built in it, while hazards built outside it survive.

@@ -3,10 +3,21 @@
 /// <summary>
 /// Hazards and keyed doors laid out the way a level holds them, added to the level that is
 /// running: blades, falling stones and blocks, kill zones, lasers, the moving blades wall, the
-/// player's head check and the keys with their multi-key door.
+/// player's head check and the keys with their multi-key door. Each of them can be placed at
+/// the scene root or inside a hazard group, whose position its coordinates are then taken from.
 /// </summary>
 public static partial class GameScenes
 {
+    /// <summary>
+    /// An empty holder for one stretch of a level's hazards. Build hazards with its transform as
+    /// parent to give their coordinates relative to it; moving, hiding or destroying the group
+    /// then moves, hides or destroys all of them together.
+    /// </summary>
+    public static Transform HazardGroup(string name, float x, float y, Transform parent = null)
+    {
+        return Obj(name, parent, x, y).transform;
+    }
+
     /// <summary>A blade: a trigger sprite that knocks back and cuts the player.</summary>
     public static GameObject Blade(float x, float y, Transform parent = null)
     {
@@ -20,10 +31,10 @@
         return g;
     }
 
-    /// <summary>A stone hanging kinematic until the player comes under it.</summary>
-    public static GameObject FallingStone(float x, float y)
+    /// <summary>A stone hanging kinematic until the player comes under it, placed under <paramref name="parent"/> if one is given.</summary>
+    public static GameObject FallingStone(float x, float y, Transform parent = null)
     {
-        var g = Sprite("FallingStone", null, x, y);
+        var g = Sprite("FallingStone", parent, x, y);
         Body(g, 1, true);
         Box(g, 0.5f, 0.5f, true);
         var stone = g.AddComponent<FallingStone>();
@@ -35,10 +46,13 @@
         return g;
     }
 
-    /// <summary>A ground block the player stands on, with a trigger on its top that starts its fall.</summary>
-    public static GameObject FallingBlock(float x, float y, float width)
+    /// <summary>
+    /// A ground block the player stands on, with a trigger on its top that starts its fall,
+    /// placed under <paramref name="parent"/> if one is given.
+    /// </summary>
+    public static GameObject FallingBlock(float x, float y, float width, Transform parent = null)
     {
-        var g = Sprite("FallingBlock", null, x, y, GroundLayer);
+        var g = Sprite("FallingBlock", parent, x, y, GroundLayer);
         Body(g, 1, true);
         Box(g, width, 0.5f);
         Box(g, width, 0.3f, true).offset = new Vector2(0, 0.25f);
@@ -46,28 +60,31 @@
         return g;
     }
 
-    /// <summary>A kill zone below the level.</summary>
-    public static GameObject SkyFall(float x, float y, float width)
+    /// <summary>A kill zone below the level, placed under <paramref name="parent"/> if one is given.</summary>
+    public static GameObject SkyFall(float x, float y, float width, Transform parent = null)
     {
-        var g = Obj("SkyFall", null, x, y);
+        var g = Obj("SkyFall", parent, x, y);
         Box(g, width, 1, true);
         g.AddComponent<skyFall>().death = Clip("skyDeath");
         return g;
     }
 
-    /// <summary>A laser beam the player runs through.</summary>
-    public static GameObject SmilaLaser(float x, float y)
+    /// <summary>A laser beam the player runs through, placed under <paramref name="parent"/> if one is given.</summary>
+    public static GameObject SmilaLaser(float x, float y, Transform parent = null)
     {
-        var g = Sprite("SmilaLaser", null, x, y);
+        var g = Sprite("SmilaLaser", parent, x, y);
         Box(g, 0.2f, 3, true);
         g.AddComponent<smilaLaser>();
         return g;
     }
 
-    /// <summary>A wall of blades that chases the player once he touches it.</summary>
-    public static GameObject BladesWall(float x)
+    /// <summary>
+    /// A wall of blades that chases the player once he touches it, placed under
+    /// <paramref name="parent"/> if one is given.
+    /// </summary>
+    public static GameObject BladesWall(float x, Transform parent = null)
     {
-        var g = Obj("MovingBladesWall", null, x, 1);
+        var g = Obj("MovingBladesWall", parent, x, 1);
         Box(g, 0.6f, 4, true);
         g.AddComponent<movingBladesWall>().player = Player;
         Blade(0.5f, -0.5f, g.transform);
@@ -83,10 +100,13 @@
         return g;
     }
 
-    /// <summary>A key: a single key opens the door tagged "door", a multi key counts for the multi-key door.</summary>
-    public static GameObject Key(float x, float y, bool multiKey)
+    /// <summary>
+    /// A key: a single key opens the door tagged "door", a multi key counts for the multi-key door.
+    /// It is placed under <paramref name="parent"/> if one is given.
+    /// </summary>
+    public static GameObject Key(float x, float y, bool multiKey, Transform parent = null)
     {
-        var key = Sprite("Key", null, x, y);
+        var key = Sprite("Key", parent, x, y);
         Box(key, 0.5f, 0.5f, true);
         var dk = key.AddComponent<DoorKey>();
         dk.keyCollectSound = Clip("keyCollect");
@@ -99,13 +119,22 @@
     /// <summary>A door that opens once all its keys, laid out to its right, are collected.</summary>
     public static multiKeyDoor MultiKeyDoor(float x, params float[] keysX)
     {
-        var door = Sprite("MultiKeyDoor", null, x, 1, GroundLayer);
+        return MultiKeyDoor(null, x, keysX);
+    }
+
+    /// <summary>
+    /// A multi-key door built inside <paramref name="parent"/>: the door and all its keys, laid
+    /// out to its right, take their coordinates from it, so they stay together with the group.
+    /// </summary>
+    public static multiKeyDoor MultiKeyDoor(Transform parent, float x, params float[] keysX)
+    {
+        var door = Sprite("MultiKeyDoor", parent, x, 1, GroundLayer);
         door.tag = "MultiKeyDoor";
         Box(door, 1, 3);
         var mk = door.AddComponent<multiKeyDoor>();
         mk.keys = keysX.Length;
         mk.doorOpenSound = Clip("multiDoorOpen");
-        foreach (var kx in keysX) Key(kx, 0.3f, true);
+        foreach (var kx in keysX) Key(kx, 0.3f, true, parent);
         return mk;
     }
 }
